The workarea tests cover only one side of the ELVersion check properly. Nothing shows that a matching version survives more than one check or that no Expired callback is sent when nothing changed. The expiry case uses a single session, so it would still pass if only the newest session's folders were removed. If the rewrite of LastRun.txt silently matches nothing, the test fails later with a misleading "folder still exists". The tests should cover both outcomes across several sessions and point straight at a bad setup.

The expiry test creates one session folder, records the current EL and SN versions, and runs CheckELWorkarea. It then expects the folder to exist and the workarea to be ready. Next it rewrites LastRun.txt by replacing "ELVersion=" plus Interop.GetELVersion() with "ELVersion=older", runs the check again, and expects the folder gone, the workarea not ready and an Expired callback. That is a fair test of the change path, but it leaves three gaps.

The first gap is the number of sessions. The test creates a single folder for sessionID under "Kappa7". An implementation that cleared only the current session's item directory would pass, even though the header comment promises that the session item folders, plural, are deleted. I will create a second session with BackEnd.NewSession() and give it a folder under a different item name, "Kappa8". Both folders must exist after the first check and both must be gone after the second. A different item name also guards against a cleanup that only walks one item.

The second gap is the rewrite of LastRun.txt. string.Replace returns its input unchanged when the search text does not occur. That happens if the recorded value is written differently from what Interop.GetELVersion() returns. For example, if the file holds "ELVersion=" with the current version, the rewrite gives "ELVersion=older" and the second check sees a change. If the substring is absent, File.WriteAllText writes back the same text and the second check keeps the folder. The test then stops at Assert.False(Directory.Exists(folder)), which reads like a bug in CheckELWorkarea rather than in the setup. I will move the rewrite into a small private helper. It reads the text, builds the replaced version, asserts with Assert.NotEqual that the two differ, and only then writes the file. This makes the test stricter, not weaker: when the substring is missing it now fails at its real cause. The comment that explains the replacement moves onto the helper, so it stays true.

The third gap is the matching path. The expiry test only checks once with matching versions, and it never asserts that no Expired callback came. I will add a separate fact. It subscribes a client with its own Callbacks, creates folders for two fresh sessions, records the current versions with SetELVersionLastRun and SetSNVersionLastRun(1), and calls CheckELWorkarea twice in a row. Afterwards both folders must exist, IsELWorkareaReady must be true and callbacks.Has("Expired") must be false. The Expired callback probably arrives asynchronously, which is why the expiry test waits with BackEnd.Until. A negative check taken right away is therefore weaker than the positive one. It still catches an implementation that expires on every call, and it does not lengthen the run with an arbitrary wait.

I keep this as its own fact rather than adding a second check inside the expiry test. Folding it in would make one test cover both directions, and a failure would be harder to read. A separate fact also starts from a clean recorded version. That matters because the expiry test ends with "ELVersion=older" still in LastRun.txt. The new fact resets the record before its first check, so the order in which xunit runs the two facts within the "BackEnd" collection does not matter.

The new fact wraps its body in try/finally. The finally deletes both folders if they still exist, calls SetELWorkareaReady and aborts the client. That way a failed assertion cannot leave stray session folders or a not-ready workarea for later tests. Deletion goes through a small helper that checks Directory.Exists before calling Directory.Delete with recursion. After a passing run the folders are still there and must go. After a failure they may or may not exist.

I leave the expiry test's own structure alone apart from the second session and the helper call. Its closing lines already call SetELWorkareaReady and abort the client, and the comment there about restoring a ready state remains accurate. The lookup test is untouched. The header comment now also mentions repeated checks without a callback and the removal of every session's folders, so it describes what both facts check.

Everything I call is already used in the file the same way: BackEnd.Connect, BackEnd.NewSession, client.Subscribe, DirectoryUtil.getItemDirectory, GeneralUtils, Interop.GetELVersion, callbacks.Has and the ItemSingleton members. The rest is System.IO and Xunit, both already imported, so no new using directive is needed.

Once this is in place, a regression will show as one of these: a folder left over from an older session after a version change, a folder lost on a second check with a matching version, an Expired callback sent without a change, or a LastRun.txt whose recorded ELVersion the test can no longer find. Each one fails at its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks that status lookups by number are answered from the network while it is up, and from a
  * stored copy once it is down. It also checks that CheckELWorkarea keeps session item folders
- * while the ELVersion recorded in LastRun.txt matches the current one. When the recorded version
- * differs, it deletes them, marks the workarea not ready and sends an Expired callback.
+ * while the ELVersion recorded in LastRun.txt matches the current one, across repeated checks and
+ * without any Expired callback. When the recorded version differs, it deletes the folders of every
+ * session, marks the workarea not ready and sends an Expired callback.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
             int sessionID = BackEnd.NewSession();
             string folder = DirectoryUtil.getItemDirectory("Session", sessionID, "Kappa7");
             Directory.CreateDirectory(folder);
+            // A second session shows that the expiry reaches every session, not only the latest one.
+            string other = DirectoryUtil.getItemDirectory("Session", BackEnd.NewSession(), "Kappa8");
+            Directory.CreateDirectory(other);
             // Records the current EL and SN versions, so the first check sees no change and keeps
             // the folder.
             GeneralUtils.SetELVersionLastRun();
@@ -64,19 +68,69 @@
 
             ItemSingleton.Instance.CheckELWorkarea();
             Assert.True(Directory.Exists(folder));
+            Assert.True(Directory.Exists(other));
             Assert.True(ItemSingleton.Instance.IsELWorkareaReady());
 
-            string lastRun = Path.Combine(DirectoryUtil.GetTargetRoot(""), "LastRun.txt");
-            // Replaces the recorded ELVersion with a different value, which the next check treats
-            // as a change.
-            File.WriteAllText(lastRun, File.ReadAllText(lastRun).Replace("ELVersion=" + Interop.GetELVersion(), "ELVersion=older"));
+            RecordOlderELVersion();
             ItemSingleton.Instance.CheckELWorkarea();
             Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(other));
             Assert.False(ItemSingleton.Instance.IsELWorkareaReady());
             BackEnd.Until(() => callbacks.Has("Expired"), "ExpireAllItems");
             // Marks the workarea ready again so later tests start from a ready state.
             ItemSingleton.Instance.SetELWorkareaReady();
             ((ICommunicationObject)client).Abort();
         }
+
+        [Fact]
+        public void MatchingELVersionKeepsEverySessionFolderAcrossRepeatedChecks()
+        {
+            Callbacks callbacks = new Callbacks();
+            IItemServer client = BackEnd.Connect<IItemServer>(callbacks);
+            client.Subscribe("workarea-client");
+            string first = DirectoryUtil.getItemDirectory("Session", BackEnd.NewSession(), "Kappa7");
+            string second = DirectoryUtil.getItemDirectory("Session", BackEnd.NewSession(), "Kappa8");
+            try
+            {
+                Directory.CreateDirectory(first);
+                Directory.CreateDirectory(second);
+                GeneralUtils.SetELVersionLastRun();
+                GeneralUtils.SetSNVersionLastRun(1);
+
+                // Nothing changes between the checks, so neither of them may touch the folders.
+                ItemSingleton.Instance.CheckELWorkarea();
+                ItemSingleton.Instance.CheckELWorkarea();
+                Assert.True(Directory.Exists(first));
+                Assert.True(Directory.Exists(second));
+                Assert.True(ItemSingleton.Instance.IsELWorkareaReady());
+                Assert.False(callbacks.Has("Expired"));
+            }
+            finally
+            {
+                DeleteIfPresent(first);
+                DeleteIfPresent(second);
+                ItemSingleton.Instance.SetELWorkareaReady();
+                ((ICommunicationObject)client).Abort();
+            }
+        }
+
+        // Replaces the recorded ELVersion in LastRun.txt with a different value, which the next check
+        // treats as a change. Fails at once if there is no recorded ELVersion to replace.
+        private static void RecordOlderELVersion()
+        {
+            string lastRun = Path.Combine(DirectoryUtil.GetTargetRoot(""), "LastRun.txt");
+            string recorded = File.ReadAllText(lastRun);
+            string older = recorded.Replace("ELVersion=" + Interop.GetELVersion(), "ELVersion=older");
+            Assert.NotEqual(recorded, older);
+            File.WriteAllText(lastRun, older);
+        }
+
+        private static void DeleteIfPresent(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
